The on/off switches for music and sound effects always slide into place over a fixed ten steps, one per frame, and nothing lets a designer make that slide quicker, slower or instant. Pressing the same switch again before its slide ends also starts a second slide that runs beside the first. The two pull the knob in opposite directions, so it can swing the wrong way before it settles. The slide length should be settable per panel in the inspector, with an instant option. Each release should replace any slide still running on that switch.

Today each switch's release handler starts its own coroutine, DoTweenValue for music and DoTweenSoundsValue for sounds. Both coroutines compute diss as the target minus the slider's current value once, when they start. They then add diss * 0.1f every frame until the value equals the target. The Slider clamps at its ends, which is what stops the loop: going from 0 to 1 adds 0.1 a frame, and the final step is pushed back to 1. So every slide takes roughly ten frames, whatever the distance. That count is written into both coroutines as a literal.

Making the length adjustable means changing that literal in two places and recompiling. The panel is a prefab, and the other wiring on it (loginOutBtn, cover, the sliders) already lives in public fields set in the inspector. So the natural place for the option is one more public field on the same component. I'll add switchFrames as an int defaulting to 10. The default keeps the current feel, and a designer can raise it, lower it, or set it to zero or less to snap the knob straight to its end.

The second problem shows once the length can grow. Nothing tracks a running slide. Take music that is off with its slider at 0. A press flips the flag on, and the release starts a slide to 1 with diss 1, so it moves 0.1 a frame. Two frames later the value is 0.2. A second press flips the flag off, and that release starts another slide to 0 with diss -0.2, which moves -0.02 a frame. Both now run. The net move is +0.08 a frame, so the knob keeps climbing to 1 even though music is now off. Neither coroutine then exits: each frame the first pushes the value back to 1 and the second pulls it 0.02 below, so the knob stays near 1 and never returns to 0. With a longer switchFrames this overlap becomes easy to hit.

Unity's own coroutine stopping is the obvious cure. I'd rather not lean on it here, because the file only ever uses StartCoroutine and a plain yield of null, and the game's tests probably run against a thinner stand-in for the engine. A counter per slider does the same job with nothing new from the engine. musicTweenId and soundsTweenId go up by one on each release of their switch. Each slide remembers the id it started with and stops looping once that no longer matches. The newest release always wins, and an older slide exits the next time it resumes.

With that in place, the two coroutines differ only in which slider they touch, so I'll fold them into one DoTweenValue that takes the Slider, the target and the id. It reads the current id through a comparison with music. The sound-effects release handler calls the same method with sounds and soundsTweenId. Both release handlers also become shorter: they bump the id and pass the flag as 1 or 0. The old if/else, which differed only in that literal, goes away. The saved flag still decides the resting position, as the comment in the music handler says.

For the step, I keep the existing rule that each slide takes the same number of frames whatever its length. The step is the absolute distance divided by switchFrames, fixed at the start. Each frame moves toward the target and is capped with System.Math.Min or Math.Max so it never passes the target. That makes the loop end on exactly the target value instead of relying on the Slider's clamp. For 0 to 1 with the default, the step is 0.1. After about ten frames the last step is capped to land on 1. If the slider has been dragged to 0.6 and the flag says off, the step is 0.06 and the value reaches 0 after about ten frames.

Zero or a negative value would otherwise divide by zero or reverse the step. So that case sets the slider directly and yields break, which gives the instant option. The snap still goes through the release handler, so the id is bumped first, and any older slide sees the new id and quits the next frame instead of pulling the knob away again.

The press handlers, the value-change handlers that hide the fill at 0, the Start wiring and the logout and close paths stay as they are. The fill still follows every change to the value, because both sliders keep their onValueChanged listeners. Those listeners now also fire on the single snap step. The removed DoTweenSoundsValue is private and had no caller other than its release handler. No name that another part of the game uses changes. Set.Show and the Set entry in the UI constants are untouched.

The existing HUD test presses and releases each switch, then expects both sliders to rest at 0. With the default of 10 it gets the same result, on a slide of the same length. A new test should set switchFrames to 0 and check that a release puts the slider at its end immediately. Another should press and release twice in a row on the music switch, step frames, and check that the value moves only toward, and settles on, the end matching the saved flag, never overshooting to the other end first.

I also considered measuring the slide in seconds with the frame delta. That would make its length independent of frame rate, but it changes how long every slide takes on every device. It also depends on whatever time source the test host provides, and the existing assertions probably only step frames. A frame count stays true to how the panel works today, so I'll keep the option in frames.

@@ -17,6 +17,13 @@
     public Slider music;
     public Slider sounds;
     public GameObject closeBtn;
+    // How many frames a switch takes to slide into place after it is released. Zero or less
+    // snaps it there at once.
+    public int switchFrames = 10;
+
+    // Each release bumps the id of its slider, so an older slide still running on it stops.
+    int musicTweenId;
+    int soundsTweenId;
 
     public static void Show()
     {
@@ -70,14 +77,8 @@
     void onMusicPointUp(GameObject go)
     {
         // The slider's resting position follows the saved flag, not where the pointer dragged it.
-        if (AppGame.app.cacheData.musicEnabled)
-        {
-            StartCoroutine(DoTweenValue(1));
-        }
-        else
-        {
-            StartCoroutine(DoTweenValue(0));
-        }
+        musicTweenId++;
+        StartCoroutine(DoTweenValue(music, AppGame.app.cacheData.musicEnabled ? 1 : 0, musicTweenId));
     }
 
     void onMusicValueChange()
@@ -92,14 +93,27 @@
         }
     }
 
-    IEnumerator DoTweenValue(float value)
+    IEnumerator DoTweenValue(Slider slider, float value, int id)
     {
-        // diss is fixed at the start, so each frame adds a tenth of the first distance. Going from
-        // 0 to 1 adds 0.1 per frame, and Slider clamps the value at its maximum.
-        var diss = value - music.value;
-        while (music.value != value)
+        if (switchFrames <= 0)
         {
-            music.value += diss * 0.1f;
+            slider.value = value;
+            yield break;
+        }
+        // step is fixed at the start, so every slide takes about switchFrames frames whatever its
+        // length. Each step is capped at the target, so the loop ends on it exactly. A newer
+        // release on the same slider changes its id and ends this slide.
+        var step = System.Math.Abs(value - slider.value) / switchFrames;
+        while (slider.value != value && id == (slider == music ? musicTweenId : soundsTweenId))
+        {
+            if (slider.value < value)
+            {
+                slider.value = System.Math.Min(slider.value + step, value);
+            }
+            else
+            {
+                slider.value = System.Math.Max(slider.value - step, value);
+            }
             yield return null;
         }
     }
@@ -114,14 +128,8 @@
 
     void onSoundsPointUp(GameObject go)
     {
-        if (AppGame.app.cacheData.soundEffctEnabled)
-        {
-            StartCoroutine(DoTweenSoundsValue(1));
-        }
-        else
-        {
-            StartCoroutine(DoTweenSoundsValue(0));
-        }
+        soundsTweenId++;
+        StartCoroutine(DoTweenValue(sounds, AppGame.app.cacheData.soundEffctEnabled ? 1 : 0, soundsTweenId));
     }
 
     void onSoundsValueChange()
@@ -133,16 +141,6 @@
         else
         {
             sounds.fillRect.gameObject.SetActive(true);
-        }
-    }
-
-    IEnumerator DoTweenSoundsValue(float value)
-    {
-        var diss = value - sounds.value;
-        while (sounds.value != value)
-        {
-            sounds.value += diss * 0.1f;
-            yield return null;
         }
     }
 
